Saving from the product selection window can send a wrong product list, or none at all. The save step walks every row of the bound table, including rows already deleted there, which the grid hides; reading such a row throws and the save fails. Checked rows with an empty GoodsID produce empty entries such as "7,,12". A product appearing twice is sent twice. Saving should send each checked product once, with its ID trimmed, and ignore deleted rows and rows that have no ID. If nothing usable is left, the existing "没有选择任何产品" warning should appear.

The save handler commits any pending grid edit and then takes the grid's DataSource as a DataTable. It loops over dtGoods.Rows, calls EndEdit on each DataRow, and compares dre["Sel"].ToString() with "1". For every match it adds dre["GoodsID"].ToString() to goodsIDList. Later that list is joined with commas into the GoodsIDs request property. The loop trusts every row in the table and every value in GoodsID. In several ordinary cases that trust is misplaced.

The first case is deleted rows. The constructor binds the caller's table as it is and only rebuilds the Sel column. If the caller deleted rows and never accepted the changes, those rows stay in dtGoods.Rows with RowState Deleted. The grid binds through the table's default view, which shows current rows only, so the user never sees them and the toolbar handlers never touch them. The save loop does reach them, though. Reading dre["Sel"] on a deleted row asks for a Current version that no longer exists, and that throws DeletedRowInaccessibleException. The catch block hands it to ExceptionManager and no request is sent, even though the user checked valid rows. The window stays open, so one stale row in the caller's table blocks every save.

The second case is a blank GoodsID. If a checked row holds DBNull in GoodsID, ToString gives an empty string and the join produces something like "7,,12". A whitespace value gives " ". The service probably splits on commas and tries to parse each piece. Sending an empty piece is at best noise and at worst a failure on the server that the client reports only as the generic warning message.

The third case is a product listed twice. The table comes from the calling form, and it may well contain the same product twice, for example through a join. If both copies are checked, the ID goes out twice. Configuring or revoking the same product twice in one request is never what the user means, and it may also trip a unique constraint on the server.

I want the gathering step in one private method that takes the table and returns the list. That keeps the save handler readable, and it gives a test one place to check. For each row the method skips Deleted rows before touching any column. Then it ends the edit and checks Sel exactly as today, with the string compare against "1". Then it trims GoodsID, skips it when it is empty, and adds it only the first time it appears, using a HashSet with ordinal comparison. Output order stays first-seen order, so what the user sees in the grid and what goes to the service line up.

Another option is to iterate dgvGoods.Rows and read each row's DataBoundItem, as the three toolbar handlers do. That would skip deleted rows, but it would still need the blank-ID and duplicate checks. The existing comment also says Save works on the DataTable, and I would rather not change which collection is read. Filtering the RowState on the table is the smaller and more exact change.

I leave the return type as System.Collections.Generic.List<string>, fully qualified, because the file writes it that way and has no using for that namespace. The empty check after the loop stays as it is. It now also fires when every checked row lacks an ID, and showing "没有选择任何产品" is the honest answer then, since nothing usable was selected. I note that in a comment above the check. The header comment says Save gathers "the checked GoodsID values", which would no longer be exact, so I reword it. I also rewrite the inline example comment, which currently shows only the plain case.

Here is an example. Take visible checked rows with GoodsID 7, 12 and 7 again, plus a checked row whose GoodsID is DBNull. Today GoodsIDs becomes "7,12,7,". With the new method it becomes "7,12". Now add a deleted row anywhere in the table. Today the loop throws on that row and nothing is sent. With the new method the row is skipped and "7,12" is sent. A checked row holding " 15 " used to be sent as " 15 " and is now sent as "15". A caller would notice that difference, and the task names it. When only blank-ID rows are checked, the old code sent "" or "," and the new code shows the existing warning and returns before the confirmation dialog.

Nothing else changes. The request still goes to the same namespace and name with the same Type, ProductionLineID and ProcedureIDs. The confirmation dialog, the result messages and the title logic are untouched, and so are the constructor and the toolbar handlers. Callers still pass 1 or 2 with a table, and both keep working. The string compare on Sel stays, because the column is created as int and holds 1, 0 or DBNull.

A test should build a table with GoodsID and a Sel column. It should set Sel to 1 on rows with IDs "7", "12", "7", DBNull and " 15 ", and to 0 on a row with ID "20". It should also add a row, accept changes and then delete it, leaving it Deleted. The method should return exactly "7", "12", "15" in that order and should not throw. A second case with only blank-ID rows checked should return an empty list.

@@ -3,7 +3,8 @@
  * user check rows, and sends the checked product IDs with the chosen production line and
  * procedures to the service in one request. The constructor rebuilds the Sel column and binds the
  * table, Load makes every other column read-only, three toolbar handlers set, invert or clear Sel,
- * and Save gathers the checked GoodsID values. _formStatus is the state they share: it picks the
+ * and Save gathers the GoodsID values of checked rows, skipping deleted rows and blank IDs and
+ * sending each product once. _formStatus is the state they share: it picks the
  * window title, the Type sent to the service and the wording of the result messages.
  */
 using System;
@@ -172,19 +173,11 @@
                 // Assumes DataSource is still the DataTable bound in the constructor.
                 DataTable dtGoods = dgvGoods.DataSource as DataTable;
                 // 选择改变的产品明细
-                System.Collections.Generic.List<string> goodsIDList = new System.Collections.Generic.List<string>();
-                foreach (DataRow dre in dtGoods.Rows)
-                {
-                    dre.EndEdit();
-                    // 过滤选择的
-                    if ("1" == dre["Sel"].ToString())
-                    {
-                        // For example, checked rows with GoodsID 7 and 12 are later sent as
-                        // "7,12".
-                        goodsIDList.Add(dre["GoodsID"].ToString());
-                    }
-                }
-
+                // For example, checked rows with GoodsID 7, 12 and 7 again are later sent as
+                // "7,12"; a checked row without a GoodsID is left out.
+                System.Collections.Generic.List<string> goodsIDList = GetSelectedGoodsIDs(dtGoods);
+
+                // Also reached when every checked row lacks a GoodsID.
                 if (goodsIDList.Count == 0)
                 {
                     MessageBox.Show("没有选择任何产品", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -225,6 +218,36 @@
                 ExceptionManager.HandleEventException(this.ToString(), System.Reflection.MethodInfo.GetCurrentMethod().Name, this.Text, ex);
             }
         }
+
+        /// <summary>
+        /// 取得选择的产品ID（跳过已删除行和空ID，同一产品只取一次）
+        /// </summary>
+        private System.Collections.Generic.List<string> GetSelectedGoodsIDs(DataTable dtGoods)
+        {
+            System.Collections.Generic.List<string> goodsIDList = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.HashSet<string> addedIDs = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (DataRow dre in dtGoods.Rows)
+            {
+                // 已删除的行不在画面上显示，其值也不能读取
+                if (dre.RowState == DataRowState.Deleted)
+                    continue;
+
+                dre.EndEdit();
+                // 过滤选择的
+                if ("1" != dre["Sel"].ToString())
+                    continue;
+
+                // 没有产品ID的行无法配置
+                string goodsID = dre["GoodsID"].ToString().Trim();
+                if (goodsID.Length == 0)
+                    continue;
+
+                // 同一产品只发送一次，保持画面上的顺序
+                if (addedIDs.Add(goodsID))
+                    goodsIDList.Add(goodsID);
+            }
+            return goodsIDList;
+        }
         #endregion
 
     }
